Expanders in the parameter tree view carry one tool tip text for the expand button and one for the content part, but there is no way to switch these tool tips off. A host that wants a quiet tree has to overwrite the text on every expander and remember each one to restore it later. It should be possible to turn both tool tips off, and on again, for a single expander or for everything below an element, without losing the assigned texts. Tool tips stay on by default, and existing usage keeps its present results.

Both tool tip texts are plain attached string properties, each registered with nothing but an empty-string default. Whatever was assigned is what a reader gets back, and an element without an assignment yields the empty string. Nothing in that registration can express "this text exists, but do not show it right now".

The only way to silence a tool tip today is therefore to overwrite the text. That is destructive: the caller has to keep the old string somewhere and write it back, for two properties on every expander. Clearing the property does not help much either, because the value drops back to the empty string, and to WPF an empty string is still tool tip content. Only null means that there is no tool tip at all.

What I want is a boolean switch, on by default, that leaves the stored strings alone and only changes the effective value. WPF has a mechanism for exactly this: a coerce callback sees the base value and may return something else, while the property system keeps the base value for later. So both string properties get a shared callback that returns the base value while the switch is on and null while it is off. It works the same if the text comes from a binding, since coercion sits on top of the binding and does not replace it.

I could test the switch inside GetExpandButtonTooltip and GetContentTooltip instead, but that would be wrong. Templates and bindings read a dependency property through the property system and never go through the static accessors, so the tree would keep showing its tool tips while code was told there were none. The expander template probably binds to these two properties; it still has to be checked that it passes the value on to a tool tip unchanged, because a converter or a string format in between could turn null back into text.

The switch should also reach a whole tree in one assignment, so I register it with FrameworkPropertyMetadata and the Inherits option. Setting it on the tree view, or on any panel above it, then covers every expander underneath. A local value still wins over an inherited one, so a single expander can be switched back on inside a silent tree. AreTooltipsEnabled fits as a name, since it governs both texts.

Coercion does not rerun by itself when another property changes, so the switch needs a changed callback that calls CoerceValue for both string properties. As the value is inherited, that callback also runs for descendants whose inherited value changes, including an element that is placed under a silent parent after its text was assigned. The price is two coercions per affected element on a toggle, even for elements that carry no text. I accept that: toggling is rare, and skipping unset elements would leave their empty string in place when the aim is null.

Take an expander whose expand button text is "Expand" and whose content text was never set. Under the present lines GetExpandButtonTooltip returns "Expand" and GetContentTooltip returns the empty string, and no setting changes that. Under the new lines both results are the same as long as the switch is untouched. With the switch off on the expander or on an ancestor, both getters return null, and with it on again they return "Expand" and the empty string. If the text is assigned as "Open" while the switch is off, null is still returned, and "Open" appears once it is back on.

Two comments need attention. The one in GetExpandButtonTooltip promises the empty string for an unset element, which no longer holds while tool tips are off. The one in GetContentTooltip explains why the cast is safe by pointing at the default alone; the cast is just as safe for null, but a reader should learn that null can now come back. The string casts themselves need no change.

A test should pin down the default first: an untouched element reports the switch as on, an unset text as empty and a set text as given. Then it should cover off and on again with a text assigned before and during the off phase, inheritance from a parent element, a child added to a silent parent later, and a local true under an inherited false. It should read the values through GetValue as well as through the accessors, since the property system is the route that bindings take.

@@ -13,7 +13,7 @@
                 "ExpandButtonTooltip",
                 typeof (string),
                 typeof (ExpanderToolTips),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, null, CoerceTooltip));
 
         /// <summary>Dependency property for the tool tip string of the content part.</summary>
         public static readonly DependencyProperty ContentTooltipProperty =
@@ -21,7 +21,18 @@
                 "ContentTooltip",
                 typeof (string),
                 typeof (ExpanderToolTips),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, null, CoerceTooltip));
+
+        /// <summary>Inherited dependency property that switches both tool tips on or off.</summary>
+        public static readonly DependencyProperty AreTooltipsEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "AreTooltipsEnabled",
+                typeof (bool),
+                typeof (ExpanderToolTips),
+                new FrameworkPropertyMetadata(
+                    true,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnAreTooltipsEnabledChanged));
 
         /// <summary>
         /// Get the tool tip string of the expand button for an <c>Expander</c>.
@@ -33,7 +44,8 @@
         public static string GetExpandButtonTooltip(DependencyObject obj)
         {
             // Returns the empty string when no value was set on this element, because the property
-            // is registered with an empty-string default.
+            // is registered with an empty-string default. Returns null while the tool tips are
+            // switched off.
             return (string) obj.GetValue(ExpandButtonTooltipProperty);
         }
 
@@ -61,7 +73,7 @@
         public static string GetContentTooltip(DependencyObject obj)
         {
             // The cast does not fail when no value was set, because the registered default is a
-            // string.
+            // string. While the tool tips are switched off the value is null, which casts as well.
             return (string) obj.GetValue(ContentTooltipProperty);
         }
 
@@ -77,5 +89,34 @@
             // Setting null stores null. The empty-string default is not applied in that case.
             obj.SetValue(ContentTooltipProperty, value);
         }
+
+        /// <summary>Get whether the tool tips are switched on for an element.</summary>
+        /// <param name="obj">The element to get the setting from.</param>
+        /// <returns>True if the tool tips are switched on, which is the default.</returns>
+        public static bool GetAreTooltipsEnabled(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(AreTooltipsEnabledProperty);
+        }
+
+        /// <summary>Switch the tool tips on or off for an element and its descendants.</summary>
+        /// <param name="obj">The element to change the setting for.</param>
+        /// <param name="value">False to hide the tool tips. The assigned texts are kept.</param>
+        public static void SetAreTooltipsEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AreTooltipsEnabledProperty, value);
+        }
+
+        private static void OnAreTooltipsEnabledChanged(
+            DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(ExpandButtonTooltipProperty);
+            obj.CoerceValue(ContentTooltipProperty);
+        }
+
+        private static object CoerceTooltip(DependencyObject obj, object baseValue)
+        {
+            // Null means no tool tip to WPF, while an empty string still counts as content.
+            return GetAreTooltipsEnabled(obj) ? baseValue : null;
+        }
     }
 }
